When the query window asks for a text, pressing OK always closes it and hands over whatever is in the box, even nothing at all. A caller that needs a usable name can only find out afterwards, when the window and the user's typing are gone. Callers should be able to supply a rule for what is acceptable. While the text breaks that rule, OK should leave the window open, keep the typing and show the reason beside the box. Cancelling must always work, and callers that supply no rule must see no difference.

ShowInput builds a WinQuery, puts a TextBox into it, adds OK and Cancel, and shows it. The decision about what comes back sits in one expression in the Click handler that AddButton attaches: with no m_input the query closes with the button's own text, with an input and the cancel button it closes with null, and otherwise it closes with m_input.Text. Every branch of that expression ends in Close, so there is no path on which pressing a button leaves the window up.

That is the root of the problem. Close raises ContentClosed with the result, and by the time the callback has the text in hand the query is on its way out. If the text is no good, the callback can drop it silently or open a second query, and a second query starts from whatever value it is passed, with nothing to say why the first attempt failed. The scan builder's rename prompt is a natural example: it asks for a new name, and an empty box is a perfectly possible answer to it.

The rule has to run before Close, so it has to travel into the query with the rest of the input. I want a fifth argument on ShowInput, a function that takes the text and returns the reason to refuse it, or null to accept. A plain yes-or-no predicate would be shorter, but it would need a separate message, and one fixed message cannot tell "the name is empty" from "the name is already used". One function returning the reason covers both and keeps the wording with the caller, who knows what the text is for.

AddButton already has an overload taking a RoutedEventHandler that runs before the closing handler, and it is tempting to hang the rule there and mark the event handled. I don't like that. The closing handler sits on the same button, so the outcome would depend on the order of subscription and on the handled flag stopping a later handler. It would also give the handler no way to show anything, since m_input is private. An explicit question inside the closing handler is easier to read and cannot be upset by a caller's own click handler.

I keep the four-argument ShowInput as its own method and have it pass null to the longer one, rather than giving the existing method an optional parameter. The rename prompt keeps compiling as it stands, and the old signature survives for any assembly already built against it. With a null rule the check passes at once, so OK still closes with exactly the text in the box, empty or not. I say so in the comment on the short form, because it is the behaviour someone will want to know about when choosing between the two.

Take a rule that refuses an empty string with "Enter a name." and a user who clears the box and presses OK. Under the present expression m_input is set and isCancel is false, so the callback receives the empty string and the query closes. With the rule in place, CheckInput gets the empty string, shows "Enter a name." under the box and returns false, so Close is not called, the callback hears nothing and the box gets the focus back. If the user then types "Spread A" and presses OK, the rule returns null and the callback receives "Spread A", the same value it would get today.

Cancel must never be subject to the rule, or a user with nothing acceptable to type would be trapped. I therefore settle the cancel case before the check is reached: a query without an input closes with its button text, an input's cancel button closes with null, and only what remains asks CheckInput. CloseContent goes directly to Close with null and needs no change, so closing by that route also skips the rule.

The reason goes in a TextBlock docked to the top straight after the box. Since the box is inserted at index 1, index 2 places the reason immediately beneath it, and the box keeps the position it has now. The block starts collapsed, so an input that is never refused takes up no extra room. It wraps, because a caller's sentence may well be longer than the box is wide. Red comes from Brushes, which is why System.Windows.Media has to be imported.

There is a choice about when to run the rule. Running it on every keystroke from the start would greet a user whose box opens empty with a complaint as soon as they type a first character that is not yet enough. So nothing is shown until OK is pressed on a bad text. From then on, while a reason is visible, TextChanged runs the rule again, so the reason can change or vanish as the text is corrected. Once it vanishes, the next check waits for OK. The consequence for callers is that the rule may run many times for one query, so it should be quick and free of side effects; the callback remains the place to act on the result.

A rule might return an empty string instead of null when it has no complaint. Treating that as a refusal would hold the window open with a blank reason, which is the worst of both, so IsNullOrEmpty decides. The text reaches the rule exactly as typed, with no trimming: if blanks at the ends matter, the rule can say so, and the callback gets the same string that was checked. An exception thrown by the rule is not caught, just as nothing is caught around the click handler now.

One thing I still have to check is the modal host. The content becomes taller when the reason appears, and the host probably sizes itself to its content, but if it fixes its size on opening, the message text could lose some room. Showing a long, wrapped reason once in the real window settles that. Collapsing the block rather than hiding it is still right, because the height needed is not known beforehand.

Tests should pin down the result reaching the callback: no rule and an empty box gives an empty string; a refusing rule gives no call at all and a visible reason; a corrected text then gives one call with that text; and Cancel after a refusal gives null. A message query with ordinary buttons should still return the pressed button's text, because the closing handler is shared by both kinds. It is also worth asserting that changing the text before the first OK does not run the rule, since that is easily lost in later changes.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ValreNex.OptionNavigator.CoreResources.EventHelpers;
 using ValreNex.OptionNavigator.Views.GenericControls;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// A modal message with a row of buttons (and, for ShowInput, a text box). The callback gets the
     /// text of the button pressed, or for an input the text entered (null when cancelled or closed).
+    /// An input can carry a check: the query then stays open, showing the reason, while the text
+    /// is refused.
     /// </summary>
     public class WinQuery : UserControl, IWindowContent
     {
@@ -15,6 +18,8 @@
         private readonly StackPanel m_buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         private readonly DockPanel m_main = new DockPanel { Margin = new Thickness(8), MinWidth = 300, MaxWidth = 600 };
         private TextBox m_input;
+        private TextBlock m_reason;
+        private System.Func<string, string> m_check;
 
         public WinQuery(string message, string title)
         {
@@ -63,14 +68,22 @@
         }
 
         /// <summary>
-        /// Asks for a text, starting from the value given.
+        /// Asks for a text, starting from the value given. Any text is taken, an empty one too.
         /// </summary>
         public static void ShowInput(string message, string title, string value, SingleEventArgHandler<object> callback)
         {
+            ShowInput(message, title, value, callback, null);
+        }
+
+        /// <summary>
+        /// Asks for a text, starting from the value given, and takes it only when it passes the check.
+        /// The check gets the text as typed and returns the reason to refuse it, or null (or an empty
+        /// string) to take it. It can run many times for one query. Without a check any text is taken.
+        /// </summary>
+        public static void ShowInput(string message, string title, string value, SingleEventArgHandler<object> callback, System.Func<string, string> check)
+        {
             WinQuery query = new WinQuery(message, title);
-            query.m_input = new TextBox { Text = value ?? string.Empty, Margin = new Thickness(0, 0, 0, 8) };
-            DockPanel.SetDock(query.m_input, Dock.Top);
-            query.m_main.Children.Insert(1, query.m_input);
+            query.AddInput(value, check);
             query.AddButton("OK", true, false);
             query.AddButton("Cancel", false, true);
             query.ShowDialog(callback);
@@ -82,7 +95,8 @@
         }
 
         /// <summary>
-        /// A button that closes the query with its text, after the click handler given.
+        /// A button that closes the query with its text, after the click handler given. In an input it
+        /// closes with the text entered, if that passes the check, or with null for the cancel button.
         /// </summary>
         public void AddButton(string text, bool isDefault, bool isCancel, RoutedEventHandler click)
         {
@@ -91,7 +105,21 @@
             {
                 button.Click += click;
             }
-            button.Click += (sender, e) => Close(m_input == null ? text : isCancel ? null : m_input.Text);
+            button.Click += (sender, e) =>
+            {
+                if (m_input == null || isCancel)
+                {
+                    Close(m_input == null ? text : null);
+                }
+                else if (CheckInput())
+                {
+                    Close(m_input.Text);
+                }
+                else
+                {
+                    m_input.Focus();
+                }
+            };
             m_buttons.Children.Add(button);
         }
 
@@ -107,6 +135,37 @@
             Close(null);
         }
 
+        private void AddInput(string value, System.Func<string, string> check)
+        {
+            m_check = check;
+            m_input = new TextBox { Text = value ?? string.Empty, Margin = new Thickness(0, 0, 0, 8) };
+            m_reason = new TextBlock { Foreground = Brushes.Red, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8), Visibility = Visibility.Collapsed };
+            DockPanel.SetDock(m_input, Dock.Top);
+            DockPanel.SetDock(m_reason, Dock.Top);
+            m_main.Children.Insert(1, m_input);
+            m_main.Children.Insert(2, m_reason);
+            m_input.TextChanged += (sender, e) =>
+            {
+                // After a refusal the reason follows the typing, until a text passes.
+                if (m_reason.Visibility == Visibility.Visible)
+                {
+                    CheckInput();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Runs the check on the text entered and shows or hides the reason. True when the text passes.
+        /// </summary>
+        private bool CheckInput()
+        {
+            string reason = m_check == null ? null : m_check(m_input.Text);
+            bool passes = string.IsNullOrEmpty(reason);
+            m_reason.Text = reason ?? string.Empty;
+            m_reason.Visibility = passes ? Visibility.Collapsed : Visibility.Visible;
+            return passes;
+        }
+
         private void Close(object result)
         {
             FireEvent.FireSingleEventArg(ContentClosed, this, result);
